Long lists are broken into columns in a way that reads badly. The columns are meant to be as even as can be, yet each is filled to the brim and the last takes the remainder, so ten plain rows at four a column come out as 4, 4 and 2. Groups are cut in the middle even when a break at a heading would fit equally well, and headings with nothing under them can cost an extra column. Breaks should fall between groups where possible and columns should be even, without making the layout wider or taller than today.

The splitter looks for the smallest number of columns that works and, for that number, the smallest height that works. It does this by calling Fill with a trial height and checking whether the result has few enough columns. That search is sound. The trouble is that the trial result is also returned as the final layout, and Fill is greedy: it breaks only when a column is full or when a heading would be stranded.

Greedy filling is the right test for whether rows fit, but a poor way to choose where they break. With ten plain rows and mostRows at 4, count starts at 3 and each starts at 4, so the result is 4, 4 and 2. The summary promises columns as even as can be, and 4, 3, 3 is more even at the same width and height.

Headings make it worse. Take a heading with one row, a heading with three and a heading with two, nine rows in all, again at most 4. A height of 3 needs four columns, so the search settles on three columns of height 4. The greedy result is then 4, 4 and 1: the second group is cut after its first row, and the last row of the third group stands alone. Breaking at the headings gives 2, 4 and 3, which needs neither another column nor a taller one.

There is a related fault in the headless test. It pushes on any heading that lands in the last slot as long as some row follows, without asking whether that row belongs to it. When another heading comes next, nothing is stranded. Six headings in a row at most 3 show the cost: two columns of three would hold them, but the third heading is pushed on each time, so the search ends with three columns of two. Headings probably follow one another like this when groups are folded, since a Row carries a Stands count and the settings have a folded mode.

I therefore separate the two questions. Fill keeps answering how many columns and what height are needed, and a new step, Settle, takes those two numbers and decides where the breaks go. For the plain ten rows it receives 3 and 4 and returns 4, 3, 3. For the three groups it receives the same two numbers and returns 2, 4, 3. Because the width and height are fixed before it runs, Settle cannot make a panel larger than the search already allows.

The order of preference matters. I put the fewest breaks inside a group first, then evenness, then taller columns in front. Evenness is measured by the sum of the squared heights, which for a fixed number of rows and columns is least when the heights are closest together. That sum never exceeds the square of the row count, so charging one more than that square for a break inside a group guarantees that no gain in evenness can buy an extra cut group.

A cheaper idea would be to keep the greedy pass and move rows from the second-to-last column into the last. That repairs 4, 4, 2, but spreading a larger shortfall over many columns needs repeated passes, and each move has to recheck the headings. Another is to break early whenever a heading comes up, but a greedy pass cannot tell whether an early break will cost a column later. Trying the possible starts of each column and remembering the cheapest handles both concerns at once.

I also considered letting columns grow to mostRows whenever that would save a group from being cut. A heading with four rows followed by a heading with two, at most 5, could then be 5 and 3 instead of 4 and 4. I leave that alone: it makes the tallest column taller, and with a short group ahead of a long one it could put two rows beside twenty. Keeping the lowest workable height is the more predictable rule, so this input stays at 4 and 4.

The stranded heading rule must be the same in both steps, or Settle could be handed a count and height that it cannot meet. I put it in one small helper, HeadsRows, which is true only for a heading whose next row exists and is not itself a heading. Fill uses it in the headless test, and Settle refuses to end a column on such a row. Every layout Fill finds at a height of 2 or more then obeys the rule Settle applies, so at least one arrangement always exists. A height of 1 arises only for a single row, which is trivially one column.

With that condition corrected, the six headings fit at the first count tried. Fill at height 3 now gives two columns, and Settle keeps them at three and three. This also makes the greedy pass a true minimum: it ends a column early only when the rule forces it to, so no other arrangement can do with fewer columns at the same height.

Ties need a fixed answer so that the layout does not depend on chance. For ten rows, 4, 3, 3 and 3, 3, 4 cost the same. Settle tries the shortest last column first and replaces its choice only on a strictly lower cost, which leaves the taller columns in front. That is also closest to what a reader of the present layout is used to.

Panel calls both Split and Take, and their signatures stay as they are. Take describes itself as Split with a limit on the number of columns, so when the rows fit within that limit it probably hands on the settled layout, which is what I want. When they do not fit, its columns should remain packed to mostRows, because evening them out would push more rows into the "and N more" line. I say so in its summary. The extra work is at most the number of columns times the rows times the height in simple steps, once per split, which is small for a list a person is meant to read.

Tests should pin the heights for the inputs above: 4, 3, 3 for ten plain rows at most 4; 2, 4, 3 for the three groups, with each later column starting on a heading; and two columns of three for six bare headings at most 3. The heading with four rows before the heading with two should stay at 4 and 4 with a limit of 5. I would also check over a range of mixed lists that the columns joined together give back the rows in order, that none exceeds the limit, and that no column ends on a heading whose rows begin the next.

@@ -4,14 +4,16 @@
 namespace UseCase;
 
 /// <summary>
-/// Breaking a list of rows up into columns, keeping each heading with the rows under it.
+/// Breaking a list of rows up into columns, keeping each heading with the rows under it and
+/// breaking between such sections rather than inside them where that fits.
 /// </summary>
 internal static class Columns
 {
     /// <summary>
     /// The rows into as few columns as they fit, with at most «mostRows» rows each (never fewer
-    /// than 2), the columns as even as can be. A heading is not left as the last row of a column
-    /// with its rows in the next.
+    /// than 2), and the tallest column as low as that number allows. Within that height the breaks
+    /// fall before a heading wherever they can, and the columns are then as even as can be. A
+    /// heading is not left as the last row of a column with its rows in the next.
     /// </summary>
     internal static List<List<Row>> Split(IList<Row> rows, int mostRows)
     {
@@ -25,7 +27,8 @@
         mostRows = Math.Max(2, mostRows);
         // The fewest columns are tried first, each time from the even height up to the most
         // allowed; headings pushed on may need a taller column. For 10 rows at most 4: 3 columns,
-        // 4 each first.
+        // 4 each first. The fill only finds the number and the height that fit; where the breaks
+        // fall is settled after that.
         for (int count = (rows.Count + mostRows - 1) / mostRows; count <= rows.Count; count++)
         {
             int each = (rows.Count + count - 1) / count;
@@ -34,7 +37,7 @@
                 columns = Fill(rows, each);
                 if (columns.Count <= count)
                 {
-                    return columns;
+                    return Settle(rows, columns.Count, each);
                 }
             }
         }
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// As <see cref="Split"/>, but into at most «count» columns when «count» is above 0: the
-    /// columns are then filled up to «mostRows», and what does not fit is summed up in a last row
+    /// columns, if the rows need more than that, are filled up to «mostRows» one after the other
+    /// to show as many rows as can be, and what does not fit is summed up in a last row
     /// "and N more".
     /// </summary>
     internal static List<List<Row>> Take(IList<Row> rows, int count, int mostRows)
@@ -90,6 +94,82 @@
         return filled;
     }
 
+    /// <summary>
+    /// The rows into exactly «count» columns of at most «each» rows, which must be known to fit:
+    /// with the fewest breaks inside a section, then as even as can be, then the taller in front.
+    /// </summary>
+    private static List<List<Row>> Settle(IList<Row> rows, int count, int each)
+    {
+        // Evenness is the sum of the squared heights, least when the columns are even. It is never
+        // above the square of all the rows, so one broken section outweighs any unevenness.
+        long broken = (long)rows.Count * rows.Count + 1;
+
+        // By number of columns and of rows they hold: the least cost, and where the last starts.
+        var cost = new long[count + 1, rows.Count + 1];
+        var starts = new int[count + 1, rows.Count + 1];
+        for (int end = 1; end <= rows.Count; end++)
+        {
+            cost[0, end] = long.MaxValue;
+        }
+
+        for (int column = 1; column <= count; column++)
+        {
+            for (int end = column; end <= rows.Count; end++)
+            {
+                cost[column, end] = long.MaxValue;
+                if (HeadsRows(rows, end - 1))
+                {
+                    continue;
+                }
+
+                // The shortest last column is tried first and kept on a tie.
+                int lowest = Math.Max(column - 1, end - each);
+                for (int start = end - 1; start >= lowest; start--)
+                {
+                    if (cost[column - 1, start] == long.MaxValue)
+                    {
+                        continue;
+                    }
+
+                    long height = end - start;
+                    long total = cost[column - 1, start] + height * height;
+                    if (start > 0 && !rows[start].Heading)
+                    {
+                        total += broken;
+                    }
+
+                    if (total < cost[column, end])
+                    {
+                        cost[column, end] = total;
+                        starts[column, end] = start;
+                    }
+                }
+            }
+        }
+
+        // The starts are followed back from the last column to the first.
+        var columns = new List<List<Row>>();
+        int bottom = rows.Count;
+        for (int column = count; column > 0; column--)
+        {
+            int top = starts[column, bottom];
+            var current = new List<Row>();
+            for (int i = top; i < bottom; i++)
+            {
+                current.Add(rows[i]);
+            }
+
+            columns.Insert(0, current);
+            bottom = top;
+        }
+
+        return columns;
+    }
+
+    /// <summary>Whether the row is a heading with a row of its own right under it.</summary>
+    private static bool HeadsRows(IList<Row> rows, int index) =>
+        rows[index].Heading && index + 1 < rows.Count && !rows[index + 1].Heading;
+
     private static List<List<Row>> Fill(IList<Row> rows, int each)
     {
         var columns = new List<List<Row>>();
@@ -100,8 +180,7 @@
             bool full = current.Count >= each;
 
             // A heading is not left as the last row of a column with its rows in the next.
-            bool headless = row.Heading && current.Count == each - 1 && i + 1 < rows.Count &&
-                            current.Count > 0;
+            bool headless = current.Count == each - 1 && current.Count > 0 && HeadsRows(rows, i);
             if (full || headless)
             {
                 if (current.Count > 0)
